A button skin is only usable today if all six of its state colours are in the colour list. If a skin leaves one out, asking for that state gives plain white, which looks like a rendering fault and not like a pressed or disabled button. We want to be able to define a skin by its idle colour alone and still get a sensible colour for every other state, with any state the skin does define used exactly as given. Existing key lookups must keep returning what they return now, including white for unknown keys.

A skin is a naming convention over a flat list of colours. FindKey turns a skin name and a state index into a key, so "button01" with index 2 becomes "button hover01", and Find looks that key up. The two steps know nothing of each other: by the time Find runs, the key is just a string, and the fact that it meant the hover state of a particular skin is gone. When no entry has that key, the only answer Find can give is opaque white.

That is reasonable for a truly unknown key, but poor for a skin that is merely incomplete. Take a skin "tab02" whose only entry is "tab enable02" at (0.2, 0.4, 0.8, 1). FindKey("tab02", 3) gives "tab press02", Find sees no such entry, and the pressed tab turns (1, 1, 1, 1). The library holds enough to do better, because the idle colour is there and the requested state is known at the moment the key is built. The missing piece is a lookup that keeps the skin and the state together until a colour is chosen.

I could teach Find itself to recognise state keys and fall back, but I don't want to. It would have to parse names back out of strings, and it would change an answer that is documented: an unknown key gives white. ColorController assigns the result of Find straight to a widget's colour, and ViewGrid takes its line colour the same way, so both should go on getting exactly what they get now. A separate method, FindState, taking the same skin name and index as FindKey, leaves that contract alone and makes derived colours something a caller asks for.

FindState first looks for the state's own entry and returns it untouched, so a complete skin gives the same colours through either route. Only when that entry is absent does it look for the skin's enable colour and work from there. To tell "absent" from "present and white" it needs the entry and not just a colour, since Find folds the two cases together. I therefore move the list search into a small private FindRef, which Find then uses as well, with its white fallback unchanged.

For the derivation I prefer a table beside _stateNames, in the same order, over a branch per state. Each value says how far the colour moves: above zero towards white, below zero towards black. Hover lightens by 0.25, press darkens by 0.4, and both select states lighten by 0.5 so that they stand apart from hover. Disabled is the one special case, because darkening alone would leave it looking like a press. It starts from the grey of the same brightness as the idle colour and then darkens by 0.2.

For "tab02" this gives concrete results. Hover becomes (0.4, 0.55, 0.85, 1), press becomes (0.12, 0.24, 0.48, 1), and either select state becomes (0.6, 0.7, 0.9, 1). Disabled comes out as a neutral grey of roughly 0.31 in each channel. Under the present lines, every one of those requests ends in white.

Alpha needs care. Color.Lerp blends all four channels, and Color.white and Color.black are both opaque, so a half-transparent skin would grow more solid when hovered or pressed. I put the idle colour's alpha back after the blend. A skin with no enable colour at all has nothing to derive from, so it gets white, the same as any unknown key, and not a darkened white that would suggest a real skin. An index outside the six states still fails in FindKey's array access, as it does today.

There are limits I accept. A skin whose idle colour is pure white cannot get lighter, so its hover and select states stay white unless it defines them, and the two derived select colours are identical to each other. Both are cases where an explicit entry is the right answer, and explicit entries always win. Widgets that go through FindKey and Find see no difference until they call FindState; ColorController probably gets its key that way, and moving it over is a separate step.

Tests should pin down that a defined state comes back exactly, even when it differs from what would be derived, and that a skin with only an enable entry gives the values above within a small tolerance. They should also check that an idle alpha of 0.5 survives every derived state, that a skin without an enable entry yields white for each state it lacks, and that Find on a missing state key still returns white.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The program's named colours. Skins name a set of six state colours: skin "button01" has
 /// "button disable01", "button enable01", "button hover01", "button press01",
-/// "button selectL01" and "button selectR01".
+/// "button selectL01" and "button selectR01". A skin may leave out any state but enable:
+/// FindState derives the missing colour from the enable colour.
 /// </summary>
 public class ColorLibrary : SingletonBase<ColorLibrary>
 {
@@ -26,6 +27,15 @@
 	/// </summary>
 	static readonly string[] _stateNames = { "disable", "enable", "hover", "press", "selectL", "selectR" };
 
+	/// <summary>
+	/// How far a derived state colour moves from the idle colour, in the order of _stateNames:
+	/// above 0 towards white, below 0 towards black.
+	/// </summary>
+	static readonly float[] _stateShades = { -0.2f, 0f, 0.25f, -0.4f, 0.5f, 0.5f };
+
+	const int StateDisable = 0;
+	const int StateEnable = 1;
+
 	public List<ColorRef> colorList = new List<ColorRef>
 	{
 		// grid00..grid04 follow ViewGrid.GridColor: black, white, yellow, red, blue.
@@ -45,11 +55,12 @@
 	};
 
 	/// <summary>
-	/// The colour of the key; an unknown key gives white.
+	/// The colour of the key; an unknown key gives white, also when it names a state that its
+	/// skin leaves out. FindState derives those.
 	/// </summary>
 	public Color Find(string key)
 	{
-		ColorRef find = colorList.Find(x => x.key == key);
+		ColorRef find = FindRef(key);
 
 		if (find == null)
 		{
@@ -57,6 +68,36 @@
 		}
 
 		return find.color;
+	}
+
+	/// <summary>
+	/// The colour of a skin's state. A state the skin leaves out is derived from its enable
+	/// colour and keeps that colour's alpha; a skin without an enable colour gives white.
+	/// </summary>
+	public Color FindState(string skinKey, int idx)
+	{
+		ColorRef state = FindRef(FindKey(skinKey, idx));
+
+		if (state != null)
+		{
+			return state.color;
+		}
+
+		ColorRef idle = FindRef(FindKey(skinKey, StateEnable));
+
+		if (idle == null)
+		{
+			return new Color(1f, 1f, 1f, 1f);
+		}
+
+		// A disabled widget loses its hue, so that it does not look pressed.
+		float grey = idle.color.grayscale;
+		Color start = idx == StateDisable ? new Color(grey, grey, grey, 1f) : idle.color;
+
+		float shade = _stateShades[idx];
+		Color derived = Color.Lerp(start, shade < 0f ? Color.black : Color.white, Mathf.Abs(shade));
+		derived.a = idle.color.a;
+		return derived;
 	}
 
 	/// <summary>
@@ -73,4 +114,9 @@
 
 		return string.Format("{0} {1}{2}", skinKey.Substring(0, split).TrimEnd(), _stateNames[idx], skinKey.Substring(split));
 	}
+
+	ColorRef FindRef(string key)
+	{
+		return colorList.Find(x => x.key == key);
+	}
 }
